The daily operating-system count treats a day as ready the moment midnight passes. A pass that runs a few minutes after midnight therefore counts the day that has just ended, although visit rows for its last minutes may still be on their way into the database, so the saved figures can come out low. Whoever sets up this task should be able to say how long a finished day must rest before it is counted. Without such a setting, the task must pick days exactly as it does now, and a negative wait must be refused.

Task decides whether a day is ready in two places, and both use the same yardstick: the current date turned into a short date string and back, which is today's midnight. The first check leaves the method when CurrentTime is at or after that midnight. The second sits just before GetItem and leaves when info.EndTime is later than it. Nothing in either check allows for time passing after the day closes.

So a day becomes countable at the very instant it ends. If visit rows are written with any lag, which is probable for a statistics system under load but still has to be checked on the writing side, a pass shortly after midnight reads an unfinished set of rows and hands it to Save. I expect the task then moves on to the next day, so a low figure would probably stay low. The remedy is to let the day rest before it is read.

Take a clock of 10 March 00:20 and a CurrentTime of 9 March 00:00. Today's midnight is 10 March 00:00. The start is before it and the end equals it, so neither check stops the method and 9 March is counted twenty minutes after it closed. With a wait of two hours, the clock less the wait is 9 March 22:20, whose midnight is 9 March 00:00. The start is now at the cutoff, so Task returns false. At 10 March 02:05 the same sum gives 00:05 on 10 March, the cutoff becomes 10 March 00:00, and the day is counted.

I want the wait to be a TimeSpan property, SettleTime, with zero as its default. A whole number of days would be simpler, but it would make every user who needs half an hour lose a full day of freshness. A TimeSpan covers both. A fixed delay written into the checks would alter when existing installations count their days, and that is not wanted; with an optional property, only those who set it see any difference.

The cutoff itself goes into one method, GetCutoff, which takes the time to work from, subtracts the wait and reduces the result to its date. Both checks call it with DateTime.Now. I keep the conversion through ToShortDateString instead of switching to the Date property, because with a zero wait the expression is then the very one used today, whatever the culture settings are. Tidying that conversion is a separate matter.

Both checks need the new cutoff, not only the first. Suppose CurrentTime is 8 March 15:00, so the window ends at 9 March 15:00, and the clock again reads 10 March 00:20 with a two-hour wait. The cutoff is 9 March 00:00. The start lies before it, so the first check lets the method through; only the second, comparing the end with the cutoff, stops it. If that one still used today's midnight, this window would be counted while 9 March is meant to be resting. Conversely, changing only the second check would mean reading a site from TaskModel before giving up on a day that the first check can already refuse.

I also keep calling DateTime.Now afresh at each check instead of storing one cutoff at the top. The second check runs inside the loop and reads the clock for every site today, so a pass that crosses midnight sees the later date. Storing the value once would be a quiet change in behaviour that this feature does not need.

A negative wait has to be refused. Minus one hour at 23:30 would shift the reckoning into tomorrow, make tomorrow's midnight the cutoff and let the running day be counted before it ends. The setter therefore throws ArgumentOutOfRangeException for anything below zero. At the other end, a wait of several days is legitimate and simply holds back more days. An absurd value such as TimeSpan.MaxValue would make the subtraction itself throw when Task runs; I accept that, since it fails loudly and no sensible setting comes near it.

The comments beside the checks speak of today's midnight as the cutoff, which stops being true once a wait is set, so they need rewording. The example of a start at yesterday 15:00 still holds, since the cutoff is never later than today's midnight. The comment at the top of the file should mention the option too. The code that creates this task is where a wait would be assigned; until it does so, the zero default applies.

Because GetCutoff receives the time as a parameter, a test can pin the rule without touching the system clock. It should check that a zero wait gives midnight of the given day, that two hours at 00:20 gives the previous midnight, that exactly 02:00 gives the current one, and that a wait of 48 hours goes back two days. One more case should assert that setting a negative wait throws and leaves the earlier value in place.

@@ -3,7 +3,9 @@
  * DAL ViewSystem supplies the rows, which StatData.GetInt converts and SaveItemData.Save stores
  * with its third argument set to false. Sites are handled in the order the base TaskModel yields
  * them, with one StatInfo reused throughout, and each save is logged. Task returns true only when
- * the time budget expires mid-pass.
+ * the time budget expires mid-pass. SettleTime can hold a finished day back for a while, so that
+ * rows written late are still counted; it is zero by default, which counts a day as soon as it is
+ * over.
  */
 using System;
 using Stat.Model;
@@ -18,6 +20,26 @@
     /// </summary>
     public class ViewSystem : ItemBase
     {
+        #region 统计等待时间
+
+        private TimeSpan settleTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// 获得或设置一天结束后的等待时间，等待期过后才统计该天的数据，默认为零（不等待）
+        /// </summary>
+        public TimeSpan SettleTime
+        {
+            get { return settleTime; }
+            set
+            {
+                // A negative wait could move the cutoff to tomorrow and let an incomplete day in.
+                if (value < TimeSpan.Zero) { throw new ArgumentOutOfRangeException("value"); }
+                settleTime = value;
+            }
+        }
+
+        #endregion
+
         #region 执行操作系统统计任务
 
         /// <summary>
@@ -26,9 +48,9 @@
         /// <returns></returns>
         public override bool Task()
         {
-            // Today's midnight is the cutoff; a CurrentTime at or after it means the day is
-            // incomplete.
-            if (base.CurrentTime >= Convert.ToDateTime(DateTime.Now.ToShortDateString())) { return false; }
+            // The cutoff is today's midnight, or an earlier one when SettleTime reaches back past it.
+            // A CurrentTime at or after it means the day is incomplete or has not settled yet.
+            if (base.CurrentTime >= GetCutoff(DateTime.Now)) { return false; }
             StatInfo info = new StatInfo();
             TaskItem item = base.TaskModel;
             while (true)
@@ -42,9 +64,9 @@
                 info.TableName = this.TableName;
                 info.Cells = this.CellName;
                 base.CacheName = info.StartTime.ToShortDateString();
-                // Only a window ending by today's midnight is counted. A start of yesterday 15:00
-                // would end at today 15:00 and stop the method.
-                if (info.EndTime > Convert.ToDateTime(DateTime.Now.ToShortDateString())) { return false; }
+                // Only a window ending by the cutoff is counted. A start of yesterday 15:00 would end
+                // at today 15:00 and stop the method, whatever SettleTime is.
+                if (info.EndTime > GetCutoff(DateTime.Now)) { return false; }
                 var result = new Stat.Task.DAL.ViewSystem().GetItem(info);
                 bool flag = new SaveItemData().Save(StatData.GetInt(result), info, false);
                 if (flag) { base.RecordLog(this.LogFileName, info.WebID + Md5Helper.DecodeString("LQBWAGkAZQB3AFMAeQBzAHQAZQBtAFxPGk4QYp9S") + info.StartTime.ToShortDateString()); }
@@ -86,6 +108,18 @@
         {
             get { return Md5Helper.DecodeString("TwBwAHIASQBkAA=="); }
         }
+
+        /// <summary>
+        /// 根据指定时间和等待时间计算统计截止日期，只统计在该日期零点之前结束的数据
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        /// <returns></returns>
+        public DateTime GetCutoff(DateTime now)
+        {
+            // With a wait of two hours, 00:20 still belongs to the previous day, so the day that has
+            // just ended is not counted before 02:00.
+            return Convert.ToDateTime(now.Subtract(settleTime).ToShortDateString());
+        }
         #endregion
     }
 }
